Rows of connection points can only be laid out from a start point or centred on a point. When the known point is where a row must end, for example the last pipe against a wall corner, callers have to work out the start themselves or pass a reversed direction, which also reverses the order of the points. I want the point-sequence utility to generate a row that ends at a given point and still runs along the given direction. I also want a single entry point where the caller says whether the given point is the start, the centre or the end.

Today the utility offers two ways to lay out a row of evenly spaced points. GeneratePointsToward takes a start point, normalises the direction and places point i at startP + e1 * i * step, so the given point is always the first one. GeneratePointsWithCenter simply forwards to GetConnectionPointOf, which shifts back by half the row's length so the row is centred on the given point. Nothing handles the third natural case, where the given point is the last one in the row.

That case is not exotic for this code. Door and wall segments build their force and weak rows from a computed start point and a safe direction. Whenever the geometry pins the far end of a row instead, against an obstacle or a corner, the caller has two options, and both are awkward. It can compute the start by hand as end minus (count − 1) steps along the normalised direction and duplicate the normalisation the utility already does. Or it can call GeneratePointsToward with the negated direction. That puts the points in the right places but in the opposite order, and the order matters when index i of one row is wired to index i of another.

A concrete case makes this clear. Take the given point (10,0,0), direction (1,0,0), step 2 and count 3. GeneratePointsToward gives 10, 12, 14 along x, which is right only if you mean start. Centring gives 8, 10, 12. The reversed-direction trick gives 10, 8, 6, so the last point is right but the list is backwards. What I want is 6, 8, 10: the same direction of travel, with the row finishing exactly on the given point.

So I add a public method GeneratePointsEndingAt with the same parameter order as GeneratePointsToward: the point, then direction, step and count. That keeps the two signatures easy to swap. Internally it computes the start as endP − e1 * (count − 1) * step and hands off to GeneratePointsToward. Then the spacing, the normalisation and the order of points come from exactly the same loop as the start-anchored case, and the two cannot drift apart.

One subtlety is floating point. The start is computed by subtracting (e1 * (count − 1)) * step, and the loop later adds the same product back, but endP − v + v is not guaranteed to equal endP bit for bit in single precision. A caller who anchors a row at a wall point will very likely compare or snap against that exact point, so after generating the list I overwrite the last element with endP. That costs nothing and makes the promise "the last point is endP" literally true.

The edge cases follow the existing methods. A count of zero or less must give an empty list, as GeneratePointsToward does, and I need an explicit guard anyway because the code writes to result[count − 1]. A count of 1 gives just endP, since the start then equals endP. A zero direction normalises to zero, so every point equals endP, which matches what GeneratePointsToward already does with a zero direction. A negative step just flips the side the row extends to, consistently with the start-anchored version.

Beyond the new anchoring, the task asks for one entry point where the anchor is a value rather than a choice of method. Code that decides the layout at runtime, for instance from a door's configuration, would otherwise need its own three-way branch at every call site. I add a small public enum with Start, Center and End, and a GeneratePoints method that takes the point, the anchor, the direction, the step and the count and switches on the anchor. Start goes to GeneratePointsToward, Center goes to GeneratePointsWithCenter and End goes to the new method. Each branch delegates, so the results are identical to calling the specific method directly.

I considered folding the anchor into GetConnectionPointOf's start-point computation, because that method already derives a start from a centre. But its odd and even branches, and its early returns that skip normalisation for counts of 0 and 1, are behaviour that existing callers rely on. Rewriting them risks tiny numeric differences in the many centred rows built today. I also considered adding an optional anchor parameter to GeneratePointsToward. That would make a method named "toward from start" sometimes not start at its first argument, which reads badly. Delegation leaves every existing method untouched.

The switch needs a default branch, because an enum value can be cast from any integer. An unknown anchor is a programming error, not a geometric case with a sensible fallback, so I throw ArgumentOutOfRangeException naming the anchor parameter. That exception type lives in System, so the file needs using System added next to the existing using System.Collections.Generic. I also update the header comment so it no longer says rows come only from a start point or a centre.

GetWidth needs no change. The width a row occupies depends only on the count and the offset, not on which point was given, so it stays correct for end-anchored rows. GeneratePointsToward, GeneratePointsWithCenter and GetConnectionPointOf keep their bodies and signatures. So every current call from the base box, door and wall segment code compiles as before and gets exactly the same points.

Tests should pin down several things. With point (10,0,0), direction (1,0,0), step 2 and count 3, the end-anchored call returns 6, 8, 10 in that order. With a non-unit direction such as (5,0,0), the spacing is still 2, because of the normalisation. A count of 1 gives [endP], and counts of 0 and −1 give empty lists. A zero direction gives count copies of endP. The last element equals endP exactly, even for steps such as 0.1 over many points. For the dispatcher, each anchor value must produce a list equal to the corresponding direct call, and an out-of-range cast value must throw.

One more check is whether the order of the end-anchored list matches what callers would expect when pairing rows. Because it is produced by the same loop as the start-anchored row, index 0 is always the point furthest back along the direction. A start-anchored row and an end-anchored row with the same direction therefore pair up index for index, which is the property the reversed-direction workaround loses.

@@ -1,11 +1,24 @@
 /*
- * Generates evenly spaced points along a direction, either from a start point or centred on a
- * point. Also gives the width such a row takes up.
+ * Generates evenly spaced points along a direction, either from a start point, ending at a
+ * point or centred on a point. Also gives the width such a row takes up.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace WiringAlgo_2_0.Utility {
+    /// <summary>
+    /// 生成点序列时给定点在整排点中所处的位置
+    /// </summary>
+    public enum PointSequenceAnchor {
+        /// <summary>给定点是第一个点，其余点沿方向排开</summary>
+        Start,
+        /// <summary>给定点是整排点的中心</summary>
+        Center,
+        /// <summary>给定点是最后一个点，其余点在方向的反侧排开</summary>
+        End
+    }
+
     public static class PointSequenceUtility {
         /// <summary>
         /// 根据起点，方向，生成连接点数目和距离生成点的方法
@@ -29,6 +42,30 @@
             return result;
         }
         /// <summary>
+        /// 根据终点，方向，生成连接点数目和距离生成点的方法
+        /// </summary>
+        /// <param name="endP"></param>
+        /// <param name="towardDir"></param>
+        /// <param name="step"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static List<Vector3> GeneratePointsEndingAt(Vector3 endP, Vector3 towardDir, float step, int count) {
+            // Mirror of GeneratePointsToward: the row still runs along towardDir and keeps the same
+            // order, but the last point is endP, so the first one sits (count - 1) steps behind it.
+            if (count <= 0) {
+                return new List<Vector3>();
+            }
+
+            Vector3 e1 = towardDir.normalized;
+            Vector3 startP = endP - e1 * (count - 1) * step;
+            List<Vector3> result = GeneratePointsToward(startP, towardDir, step, count);
+
+            // Pin the last point so that rounding in the subtraction above cannot move it off endP.
+            result[count - 1] = endP;
+
+            return result;
+        }
+        /// <summary>
         /// 根据给定中心点，方向，生成连接点数目和距离生成点的方法
         /// </summary>
         /// <param name="center"></param>
@@ -39,6 +76,28 @@
         public static List<Vector3> GeneratePointsWithCenter(Vector3 center, Vector3 towardDir, float step, int count) {
             // Same as GetConnectionPointOf, with the arguments reordered.
             return GetConnectionPointOf(center, count, towardDir, step);
+        }
+        /// <summary>
+        /// 根据给定点及其在整排中的位置，方向，生成连接点数目和距离生成点的方法
+        /// </summary>
+        /// <param name="anchorPoint">给定点坐标</param>
+        /// <param name="anchor">给定点是第一个点，中心点还是最后一个点</param>
+        /// <param name="towardDir"></param>
+        /// <param name="step"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static List<Vector3> GeneratePoints(Vector3 anchorPoint, PointSequenceAnchor anchor, Vector3 towardDir, float step, int count) {
+            // Each anchor delegates to its specific method, so results match calling it directly.
+            switch (anchor) {
+                case PointSequenceAnchor.Start:
+                    return GeneratePointsToward(anchorPoint, towardDir, step, count);
+                case PointSequenceAnchor.Center:
+                    return GeneratePointsWithCenter(anchorPoint, towardDir, step, count);
+                case PointSequenceAnchor.End:
+                    return GeneratePointsEndingAt(anchorPoint, towardDir, step, count);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown point sequence anchor.");
+            }
         }
         /// <summary>
         /// 当前的门外面是墙，有三个中心点，
